The BimPlus cross-section configuration always maps the section properties A, Iy, Iz, It, Iw, Wply and Wplz. An integration that only wants to exchange what describes a cross-section, such as its structural name, has no way to leave those figures out and has to carry all seven content attributes. Let whoever creates the configuration choose to omit the section properties as a group, and let code holding a configuration tell which choice was made. Creating it without arguments must keep giving the full mapping, in the same order as today.

The configuration has a single constructor without parameters, and everything it registers is registered there, unconditionally. After the structural name is mapped, the constructor runs straight on into the section properties, which its own comment lists as A, Iy, Iz, It, Iw, Wply and Wplz. The header comment says the same thing in words: each instance carries the full mapping as soon as it is built. So the choice of what to map is fixed at construction, and construction accepts no input. The class is also sealed, so nobody can derive a narrower variant from it. That is the whole cause of the gap.

The seven section properties are a natural unit to make optional. They are already grouped under one comment, they sit at the end of the constructor, and they are figures about the section, whereas the structural name just before them identifies it. A switch per property would give callers many combinations, most of them odd, such as Iy without Iz. One yes-or-no choice for the group is easier to explain and to check. I leave the identifying properties mandatory, because a cross-section without them is probably of little use on the receiving side.

For the way in, I want a second constructor taking a boolean, with the existing one delegating to it with true. The tempting shortcut is one constructor with a defaulted parameter, but that is not equivalent. Source code calling it with no arguments would still compile, yet the type would no longer have a true parameterless constructor, so a new() constraint or a plain Activator call would fail. Configurations like this are probably discovered or created generically somewhere, so the parameterless form has to stay real. A settable property is no better: the registrations happen during construction, so a value assigned afterwards would come too late to affect them.

Inside the class, I move the group into a private method that the constructor calls only when the flag is true. The registrations then keep their text and their relative order, and the condition is one short block instead of a wrapper around every mapping. Because the group comes last, skipping it leaves nothing after it to shift. I also expose the choice as a read-only property, IncludesSectionProperties. Code that reads a cross-section back may need to distinguish a figure that is really zero from one that was never mapped, and without the property it would have to remember how the configuration was built.

Two inputs show the effect. With new BimPlusStructuralCrossSectionConfiguration(), the present code maps StructuralName to MapperConstants.StructuralNameOfCrossSection and then goes on to map CrossSectionalPropertiesA to MapperConstants.A. The new code does the same, through the delegating constructor, and IncludesSectionProperties is true. Passing false does not compile today, since no constructor takes an argument. Afterwards it yields a configuration whose last mapping is StructuralName, with no registration for CrossSectionalPropertiesA or the rest of the group, and IncludesSectionProperties is false. The type name StructuralCrossSection is registered in both cases.

Some things outside this class still need checking. If a container or an assembly scan picks constructors itself, a second public constructor could matter, for instance where the code expects exactly one. Keeping the parameterless one covers the usual approaches, but the registration code should be looked at. The model still has the section members when they are left out of the mapping, so on reading they probably keep their default values. That is acceptable for a caller who asked for it, and it is another reason to make the choice readable. The header comment also has to change, because "the full mapping" would no longer be true of every instance.

A test should pin down both sides. The parameterless constructor and an explicit true should produce the same mappings in the same order, all seven section properties included. An explicit false should produce that same sequence cut off after StructuralName, so the test catches both a section property that slips through and a descriptive one lost by accident. The property should be asserted in all three cases. It is also worth creating the type through Activator without arguments, so that someone later merging the two constructors into one with a default value finds out at once.

@@ -1,8 +1,9 @@
 /*
  * Maps the structural cross-section model to BimPlus content by giving a type name, an
  * element-type GUID, a dependency on the structural material model, and one content attribute ID
- * for each mapped property. All of this is registered in the constructor, so each instance carries
- * the full mapping as soon as it is built.
+ * for each mapped property. All of this is registered during construction, so each instance carries
+ * its mapping as soon as it is built. The section properties are part of that mapping unless the
+ * caller asks to leave them out.
  */
 using System;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -15,8 +16,19 @@
     public sealed class BimPlusStructuralCrossSectionConfiguration :
         BimPlusObjectAbstractConfiguration<BimPlusStructuralCrossSection>
     {
+        // Builds the full mapping, section properties included. This stays a real parameterless
+        // constructor, not one with a default value, so the type can still be created generically.
         public BimPlusStructuralCrossSectionConfiguration()
+            : this(true)
         {
+        }
+
+        // Pass false to leave out the section properties A, Iy, Iz, It, Iw, Wply and Wplz as a
+        // group. The properties that describe the cross-section are mapped either way.
+        public BimPlusStructuralCrossSectionConfiguration(bool includeSectionProperties)
+        {
+            IncludesSectionProperties = includeSectionProperties;
+
             // The type name string is passed to the base configuration along with the element-type
             // GUID on the next line.
             Type("StructuralCrossSection");
@@ -44,6 +56,21 @@
                 .CrossSectionDefinitionDescription);
             Property(crossSection => crossSection.StructuralName)
                 .HasContentAttributeId(MapperConstants.StructuralNameOfCrossSection);
+            // The section properties come last, so leaving them out does not affect the order of
+            // the mappings above.
+            if (includeSectionProperties)
+            {
+                MapSectionProperties();
+            }
+        }
+
+        // Tells whether the section properties are mapped. When this is false, their values on a
+        // cross-section say nothing about the BimPlus content.
+        public bool IncludesSectionProperties { get; }
+
+        // Called during construction only, and only when the section properties are wanted.
+        private void MapSectionProperties()
+        {
             // The section properties A, Iy, Iz, It, Iw, Wply and Wplz each map to the
             // MapperConstants member with the same short name.
             Property(crossSection => crossSection.CrossSectionalPropertiesA)
